A distance summary with nothing to report still takes up its place on the page, showing two zeros. The view gives a page no way to ask for anything else, so each page has to work out for itself when to hide it. Pages should be able to opt in, by binding or by setting it directly, to having the summary disappear while both distances are zero and come back as soon as either is not. Switching the option off again should make the summary visible. It must be off by default, leaving the visibility of existing summaries alone.

The view registers MatchesDistance and GroundsDistance as integer bindable properties with a default of 0, and both pass null for propertyChanged. The comment above them says as much: setting a value runs no code in this class. So when a distance arrives, the value is stored and whatever is bound to it can follow, but the view itself never reacts. In particular it never looks at the two numbers together, which is what deciding whether there is anything to summarise requires.

That leaves the decision to every page. A page that wants an empty summary gone has to derive a flag from the same two distances it already binds and attach that flag to IsVisible. The view holds both numbers, so it is the natural owner of the rule. I want one boolean bindable property, HideWhenEmpty, and a single place that turns the flag and the two distances into a visibility.

The default has to be false. The summary template in the app creates this view and binds the icon, the command and the two distances, and nothing else. It must keep the visibility it has today, whatever distances come through. That means more than a false default: with the flag off, the distance callback must not touch IsVisible at all. If it wrote true on each distance change, a page that hides the summary for its own reasons would see it reappear when a number arrived. So OnDistanceChanged checks HideWhenEmpty first and does nothing when it is false.

The flag's own callback is different, because it has to act in both directions. Turning the flag on should hide an already empty view at once, without waiting for a distance to change, since 0 is the default and a view that only ever receives zeros would never raise a distance change. Turning it off should bring back a view the flag has hidden. Both fall out of one expression in UpdateVisibility: visible when the flag is off, or when either distance is not 0. The cost is that switching from on to off always leaves the view visible, even if a page had hidden it earlier, so the property's comment should say that the view drives IsVisible while the flag is on.

Take a fresh view with both distances at 0. Today there is no flag to set and nothing here writes IsVisible, so it stays on the page. With HideWhenEmpty set to true, the flag's callback computes false or false or false, and IsVisible becomes false. If GroundsDistance then becomes 5, today that only stores 5; with the flag on, the distance callback runs, finds a non-zero value and sets IsVisible back to true. Setting GroundsDistance to 0 again hides it. With the flag left at false, the same sequence never writes IsVisible.

I considered exposing a read-only total and letting pages convert it into a visibility, but that still leaves every page with the same wiring, and a sum treats 5 and -5 as empty. Comparing each distance with 0 avoids that. A negative distance probably never occurs, but if one does, it counts as something to show, which seems better than concealing odd data. I also don't want to hide on a single zero: matches without grounds, or the reverse, is still a summary.

Order matters a little, because bindings deliver the distances one at a time. Going from 12 and 0 to 0 and 5 can pass through 0 and 0, so the view may be hidden and shown again in quick succession. Both writes probably land before anything is drawn, and the final state is right whichever distance arrives first, so I accept that rather than add a delay. A page that also binds IsVisible while the flag is on would have two owners for one property, and a direct write may well displace its binding; that is another reason to spell out ownership in the comment.

For the binding mode I choose one-way, unlike the two-way default on the distances. This class only reads the flag, so there is nothing to send back to a view model. The existing comment claims that every property defaults to two-way and that no setter runs code here; both claims become false, so it needs rewriting, and the description at the top of the file should mention the new switch too.

Tests should pin down the off case first: with the flag untouched, set IsVisible to false, change a distance to 12, and expect it to remain false. Then, with the flag on, cover both zeros, each distance non-zero alone, a return to zero, and the flag being switched off while the view is hidden. Setting the flag before and after the distances should give the same result.

@@ -1,7 +1,7 @@
 /*
  * A Xamarin.Forms content view whose XAML is compiled at build time, exposing two integer
- * distances, an icon string and a command as bindable properties so a page can bind data and
- * actions onto it.
+ * distances, an icon string, a command and a hide-when-empty switch as bindable properties so a
+ * page can bind data and actions onto it.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,18 +13,19 @@
     public partial class DistanceSummaryView : ContentView
     {
         /// <summary>
-        /// Each property here defaults to two-way binding and has no change callback, so setting a
-        /// value runs no code in this class.
+        /// The distances, the icon and the command default to two-way binding. Setting a distance
+        /// can show or hide the view while <see cref="HideWhenEmpty"/> is on; setting the icon or
+        /// the command runs no code in this class.
         /// </summary>
         public static readonly BindableProperty MatchesDistanceProperty =
             BindableProperty.Create(nameof(MatchesDistance), typeof(int), typeof(DistanceSummaryView), 0,
                 defaultBindingMode: BindingMode.TwoWay,
-                propertyChanged: null);
+                propertyChanged: OnDistanceChanged);
 
         public static readonly BindableProperty GroundsDistanceProperty =
             BindableProperty.Create(nameof(GroundsDistance), typeof(int), typeof(DistanceSummaryView), 0,
                 defaultBindingMode: BindingMode.TwoWay,
-                propertyChanged: null);
+                propertyChanged: OnDistanceChanged);
 
         /// <summary>
         /// Defaults to an empty string rather than null.
@@ -41,6 +42,15 @@
             BindableProperty.Create(nameof(Clicked), typeof(ICommand), typeof(DistanceSummaryView), default(ICommand),
                 defaultBindingMode: BindingMode.TwoWay,
                 propertyChanged: null);
+
+        /// <summary>
+        /// Defaults to false, so visibility is left to the page unless it opts in. Binds one way
+        /// because this class only reads the value.
+        /// </summary>
+        public static readonly BindableProperty HideWhenEmptyProperty =
+            BindableProperty.Create(nameof(HideWhenEmpty), typeof(bool), typeof(DistanceSummaryView), false,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnHideWhenEmptyChanged);
 
         public DistanceSummaryView()
         {
@@ -63,6 +73,17 @@
         }
 
         /// <summary>
+        /// Hides the view while both distances are zero. While this is on, the view sets IsVisible
+        /// itself; switching it off makes the view visible again.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get => (bool) GetValue(HideWhenEmptyProperty);
+
+            set => SetValue(HideWhenEmptyProperty, value);
+        }
+
+        /// <summary>
         /// The getter's cast to int relies on the property being registered with type int.
         /// </summary>
         public int MatchesDistance
@@ -78,5 +99,26 @@
 
             set => SetValue(GroundsDistanceProperty, value);
         }
+
+        private static void OnDistanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (DistanceSummaryView) bindable;
+
+            // With the option off, IsVisible belongs to the page and must not be touched.
+            if (view.HideWhenEmpty)
+            {
+                view.UpdateVisibility();
+            }
+        }
+
+        private static void OnHideWhenEmptyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DistanceSummaryView) bindable).UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
+            IsVisible = !HideWhenEmpty || MatchesDistance != 0 || GroundsDistance != 0;
+        }
     }
 }
